The Replace All tests for node addresses can pass when the replacement never reaches the drawing, or when the whole-words option is not what spares the longer word. They should check the saved address and prove the option decides, so a broken Replace All fails.

Both tests run `SPDSNET_Find` and then ask `Read<NodalLeaderClass>(id)` for the address straight away. `XDataClass` keeps a cache by object id, and `Read` probably goes through it. If so, a Replace All that changes only the cached object and never writes it back still gives "ZW-3", and the user would lose the change on reopening the drawing. The whole-words test has a second gap: it expects "Beams-5" to stay, but that also holds if Replace All stops after the first object or never visits that leader at all.

I want the address read after the cached entry is dropped, in both tests, so a small helper that calls `XDataClass.RemoveCache(id)` and returns `NodeAddress` fits. I keep it to node addresses instead of making a generic reader, because a generic one would have to repeat whatever constraints `Read` puts on its type, and these assertions only need one string. Changing `Read` itself would affect other tests, which is more than this needs.

For the option, I search again on the same two leaders with whole words switched off. Take "Beam-4" and "Beams-5", searching "beam" and replacing with "Girder". Today the test ends at "Girder-4" and "Beams-5", as read by `Read`. With the change, those two values must hold after the cache is dropped, and the second run must then give "Girder-4" and "Girders-5". The first address no longer contains "beam", so it has to stay as it is. A Replace All that never reaches the second leader passes now and fails then.

The second run sets the whole-words box to false explicitly, since the dialog may remember the earlier choice. For "QX-3" the expected value stays "ZW-3"; only where it is read from changes. I still have to check that dropping the cache makes `Read` load from the drawing, because the stronger check rests on that.

@@ -10,6 +10,13 @@
     /// <summary>Utilities (find, select, linetypes, style editor, export to plain entities, about), run through the host as a user types them.</summary>
     public class UtilityJobTests
     {
+        // The address as the drawing holds it: with the cache dropped, a replacement that was never saved shows.
+        static string SavedAddress(ObjectId id)
+        {
+            XDataClass.RemoveCache(id);
+            return Read<NodalLeaderClass>(id).NodeAddress;
+        }
+
         static ObjectId NodalLeader(string address, string x) =>
             Added("SPDSNET_NodalLeader_Create", "@_txtNode=1", "@_txtSheet=2", "@_txtAddress=" + address, "@_button_ok", x + ",2000", x + "0,2010", x + "5,2010").Single();
 
@@ -18,7 +25,7 @@
         {
             var id = NodalLeader("QX-3", "1");
             TestHost.Run("SPDSNET_Find", "@_cmb_whatfind=QX", "@_cmb_replace=ZW", "@button_replaceall", "@OK", "@button_done");
-            Assert.Equal("ZW-3", Read<NodalLeaderClass>(id).NodeAddress);
+            Assert.Equal("ZW-3", SavedAddress(id));
         }
 
         // Without "match case" the search ignores case; "whole words" skips a longer word. Replace All searches so too.
@@ -28,7 +35,11 @@
             var beam = NodalLeader("Beam-4", "9");
             var beams = NodalLeader("Beams-5", "11");
             TestHost.Run("SPDSNET_Find", "@check_wholewords=true", "@_cmb_whatfind=beam", "@_cmb_replace=Girder", "@button_replaceall", "@OK", "@button_done");
-            Assert.Equal(("Girder-4", "Beams-5"), (Read<NodalLeaderClass>(beam).NodeAddress, Read<NodalLeaderClass>(beams).NodeAddress));
+            Assert.Equal(("Girder-4", "Beams-5"), (SavedAddress(beam), SavedAddress(beams)));
+
+            // Without "whole words" the same search reaches the longer word, so it was the option that spared it.
+            TestHost.Run("SPDSNET_Find", "@check_wholewords=false", "@_cmb_whatfind=beam", "@_cmb_replace=Girder", "@button_replaceall", "@OK", "@button_done");
+            Assert.Equal(("Girder-4", "Girders-5"), (SavedAddress(beam), SavedAddress(beams)));
         }
 
         // A replacement that is no valid pattern ("C++") still reaches the leader's saved lines.
